The fuel calculator counts fuel and distance for time in which it has no readings. After a reconnect or a change of calculation method, the first fuel rate is charged for the whole time since the previous one. A long pause in polling is counted as if the car had driven and burned fuel throughout. Miles driven before any fuel rate exists also inflate the instant and average economy.

Count only across continuous readings, treating a pause of over 30 seconds as a break. Keep economy to miles with matching fuel, with the average standing as of the latest efficiency report. Trip meters must still record miles driven while no fuel rate is available.

The calculator builds both totals by integration: each new reading is multiplied by the time since the previous reading of the same kind. That only works if the two readings belong to one continuous run. The present code checks this for distance in one situation only, and for fuel it does not check it at all.

On `ConnectionState.Connected` the handler sets `speedReceived` to false, so the first speed of a new connection adds nothing. It leaves `lastFuelRateTime` alone. `addNewFuelRate` asks only that the rate is positive, that `lastFuelRateTime` is not the default value, and that the new time is later. The first rate after a reconnect passes all three checks.

Take a last rate at 10:00:00, a reconnect, and a first new rate of 0.6 gallons per hour at 11:00:00. The present lines compute 0.6 times one hour and add 0.6 gallons to `calculatedFuel` and to the trip meter, although nothing is known about that hour. What I want is that this reading adds nothing, and that another 0.6 reading one second later adds 0.6 / 3600, about 0.00017 gallons.

Changing the calculation method has the same flaw. `setFuelRateCalculationMethod` only swaps `fuelRateCalculator`, so `lastFuelRateTime` still holds the last time from the old method. If no calculator is active for a while, the first rate after one is chosen again is charged for the entire interval. The swap therefore has to break the fuel run too, but only when the calculator really changes, because selecting the method already in use should not cost an interval.

A pause without any connection event is the third case. If the last speed is 60 mph and the next one, 20 minutes later, is 0, the present code takes the mean of 30 mph over a third of an hour and adds 10 miles. A reset in the connection handler cannot catch that, so the interval itself needs an upper bound. With the bound, this pair of speeds adds nothing and the second speed starts a new run.

I choose 30 seconds for the bound, and an interval of exactly 30 seconds still counts. Normal polling is probably far quicker than that, even with many PIDs in rotation, so ordinary driving should not be affected. A much shorter limit would risk throwing away real driving on a slow adapter. The number is a judgement, so it belongs in one named field beside the reading times, used for both speed and fuel.

Breaking the fuel run is not enough for the economy figures, because distance goes on accumulating while there is no fuel rate. Suppose 10 miles are driven before a method is chosen, and then rates of 2 gallons per hour arrive one second apart at 60 mph. The present code lets the first rate set `lastFuelRateTime`. At the second rate it divides about 10.0167 miles by about 0.00056 gallons, which gives an instant value of roughly 18,030 miles per gallon.

Once the first rate after a break stops adding fuel, a method switch would run into exactly this problem, where today the invented fuel partly hides it. So the first rate of a fuel run also has to discard the miles accumulated since the last efficiency report. `lastCalculatedDistance` already marks that point, and setting `calculatedDistance` back to it is sufficient. In the example the second rate then sees about 0.0167 miles against 0.00056 gallons, which is 30 miles per gallon.

`AverageTotalMPG` needs a matching adjustment. It divides the live `calculatedDistance` by `calculatedFuel`, so it climbs with every mile driven while no fuel is counted, and would then drop when those miles are discarded. If it reads the two `lastCalculated` values instead, it stands as of the latest report. At the moment a report is raised those values equal the running totals, so the average sent with the event has the same definition as before. The visible difference is that a caller reading the property between reports no longer sees it move, and that includes coasting at a zero rate.

Coasting must otherwise keep working. A zero rate is a valid reading: it adds no fuel, but it still moves `lastFuelRateTime` forward, so the run stays continuous and the coasted miles go into the next report with a positive rate. The one loss is miles coasted just before a break, since they have not been reported when the next run begins. I accept that, because at that point they cannot be told apart from miles driven without a rate. The trip meters receive their distance increments separately and keep all of these miles.

I considered comparing the speed time with the last fuel time, so that each mile could be accepted or rejected as it arrives. That would rely on `speedResponse.Time` and the time of the fuel rate coming from the same clock, which is probably true but is not something I need to depend on. Deciding when a fuel run starts uses fuel times only. The reverse case, fuel rates continuing while speeds stop, still counts fuel without miles. It should be rare, since both kinds of reading arrive through the same monitor.

The locking has to become consistent at the same time. `calculatedDistance` is written under `distanceLock` and `calculatedFuel` under `fuelLock`, while the efficiency calculation uses `mpgLock`. A reset of the totals that falls between adding fuel and computing the efficiency could leave zero fuel to divide by. I put every access to the four totals under `mpgLock`, and add the fuel and take the instant efficiency in one step. `mpgLock` is always the innermost lock, so the order is safe. Changing the method now also waits for `fuelLock`, so it should be checked that no trip meter handler blocks on the UI thread.

Callers keep the same events in the same order: the rate, then the fuel increment, then the efficiency. The trip display subscribes to the distance and fuel increments and the efficiency display to the efficiency event, and neither needs to change. They simply receive no increment for the first reading after a break. `resetInternalState` also forgets only the speed today, so it should break the fuel run as well, and it can clear the totals through `ResetTotalMPG`.

Tests should pin down the first and second fuel rate after a reconnect, the same pair after a real method change, and that reselecting the current method loses nothing. They should cover intervals of exactly 30 seconds and just over it for both speed and fuel. One test should drive miles before any rate and expect an instant value near 30 from the example above, with the trip meter still holding every mile. Another should coast at a zero rate and check that those miles appear in the next report.

@@ -23,8 +23,13 @@
         DateTime lastSpeedTime;
         DateTime lastFuelRateTime;
 
+        // Readings of one kind that follow each other within this time form a stretch. Over a longer
+        // pause the speed or the fuel rate is unknown, so nothing is counted for it.
+        static readonly TimeSpan maxReadingGap = TimeSpan.FromSeconds(30);
+
         // Totals since the last ResetTotalMPG, in miles and gallons, and the totals at the last
-        // efficiency report (the instant efficiency is taken over the difference).
+        // efficiency report (the instant efficiency is taken over the difference). The miles since
+        // that report are dropped again if no fuel was counted for them. Guarded by mpgLock.
         double calculatedFuel;
         double calculatedDistance;
         double lastCalculatedFuel;
@@ -119,12 +124,11 @@
             switch (e.ConnectionState)
             {
                 // On connect the trip meters of the active vehicle (or the calculator's own) count
-                // again; the first speed of the new connection starts the distance anew.
+                // again; the first speed and the first fuel rate of the new connection start their
+                // stretches anew, so the time without a connection is not counted.
                 case ConnectionState.Connected:
-                    lock (distanceLock)
-                    {
-                        speedReceived = false;
-                    }
+                    restartDistanceStretch();
+                    restartFuelStretch();
 
                     OnDataLoaded(EventArgs.Empty);
                     break;
@@ -141,10 +145,16 @@
 
             lock (distanceLock)
             {
-                if (speedReceived && speedResponse.Time > lastSpeedTime)
+                // The first speed after a long pause only starts a new stretch.
+                if (speedReceived && speedResponse.Time > lastSpeedTime && isSameStretch(lastSpeedTime, speedResponse.Time))
                 {
                     increment = (speedEnglish + lastSpeedEnglish) / 2.0 * (speedResponse.Time - lastSpeedTime).TotalHours;
-                    calculatedDistance += increment;
+
+                    lock (mpgLock)
+                    {
+                        calculatedDistance += increment;
+                    }
+
                     TripMeters.AddDistanceIncrement(increment);
                 }
 
@@ -168,14 +178,21 @@
             this.OnNewFuelRateArrived(new FuelRateEventArgs(fuelRate, time));
 
             double increment = 0;
+            double instantMPG = 0;
 
             lock (fuelLock)
             {
+                if (!isSameStretch(lastFuelRateTime, time))
+                {
+                    // The first rate of a stretch: no fuel is known for the time before it, so the
+                    // miles of that time must not count for the efficiency either.
+                    dropUnreportedDistance();
+                }
                 // Zero and negative rates are dropped, so the fuel total never decreases.
-                if (fuelRate > 0 && lastFuelRateTime != default(DateTime) && time > lastFuelRateTime)
+                else if (fuelRate > 0 && time > lastFuelRateTime)
                 {
                     increment = fuelRate * (time - lastFuelRateTime).TotalHours;
-                    calculatedFuel += increment;
+                    instantMPG = addFuelToTotals(increment);
                     TripMeters.AddFuelIncrement(increment);
                 }
 
@@ -185,17 +202,63 @@
             if (increment > 0)
             {
                 this.OnNewFuelIncrementArrived(new FuelCalculatorEventArgs(increment));
-
-                double instantMPG;
-
-                lock (mpgLock)
-                {
-                    instantMPG = (calculatedDistance - lastCalculatedDistance) / (calculatedFuel - lastCalculatedFuel);
-                    lastCalculatedDistance = calculatedDistance;
-                    lastCalculatedFuel = calculatedFuel;
-                }
-
                 this.OnNewFuelEfficiencyArrived(new FuelEfficiencyEventArgs(instantMPG, AverageTotalMPG, time));
+            }
+        }
+        /// <summary>
+        /// Whether a reading continues the stretch of the one before it. A last time that is not
+        /// set lies so far back that the reading always starts a new stretch.
+        /// </summary>
+        private static bool isSameStretch(DateTime lastTime, DateTime time)
+        {
+            return time - lastTime <= maxReadingGap;
+        }
+        /// <summary>
+        /// The next speed adds no distance, it only starts a new stretch.
+        /// </summary>
+        private void restartDistanceStretch()
+        {
+            lock (distanceLock)
+            {
+                speedReceived = false;
+            }
+        }
+        /// <summary>
+        /// The next fuel rate adds no fuel, it only starts a new stretch.
+        /// </summary>
+        private void restartFuelStretch()
+        {
+            lock (fuelLock)
+            {
+                lastFuelRateTime = default(DateTime);
+            }
+        }
+        /// <summary>
+        /// Takes the miles since the last efficiency report out of the total. The trip meters
+        /// keep them.
+        /// </summary>
+        private void dropUnreportedDistance()
+        {
+            lock (mpgLock)
+            {
+                calculatedDistance = lastCalculatedDistance;
+            }
+        }
+        /// <summary>
+        /// Adds the fuel (gallons) to the total and returns the efficiency since the last report,
+        /// which this one replaces.
+        /// </summary>
+        private double addFuelToTotals(double increment)
+        {
+            lock (mpgLock)
+            {
+                calculatedFuel += increment;
+
+                double instantMPG = (calculatedDistance - lastCalculatedDistance) / (calculatedFuel - lastCalculatedFuel);
+                lastCalculatedDistance = calculatedDistance;
+                lastCalculatedFuel = calculatedFuel;
+
+                return instantMPG;
             }
         }
         public void SetVehicle(Vehicle vehicle)
@@ -208,15 +271,14 @@
             this.OnErrorOccurred(new ExceptionEventArgs(new FuelCalculatorException("Error in Fuel Calculator", ex.Message, "Define what to do when this error occurs", ex)));
         }
         /// <summary>
-        /// Clears speed state, running totals and every calculator. The calculator map and the
-        /// default trip meter state must already be set, or this throws.
+        /// Clears speed and fuel rate state, running totals and every calculator. The calculator
+        /// map and the default trip meter state must already be set, or this throws.
         /// </summary>
         private void resetInternalState()
         {
-            speedReceived = false;
-
-            calculatedFuel = lastCalculatedFuel = 0;
-            calculatedDistance = lastCalculatedDistance = 0;
+            restartDistanceStretch();
+            restartFuelStretch();
+            ResetTotalMPG();
 
             foreach (var calculator in fuelRateCalculators)
             {
@@ -233,12 +295,19 @@
             }
         }
         /// <summary>
-        /// Only swaps the active calculator; nothing is reset, so each method keeps its own state
-        /// across switches.
+        /// Swaps the active calculator. No calculator is reset, so each method keeps its own state
+        /// across switches, but the first rate of another method starts a new stretch.
         /// </summary>
         private void setFuelRateCalculationMethod(FuelRateCalculationMethod method)
         {
-            fuelRateCalculator = getFuelRateCalculator(method);
+            var calculator = getFuelRateCalculator(method);
+
+            // Choosing the method already in use does not interrupt the counting.
+            if (calculator != fuelRateCalculator)
+            {
+                fuelRateCalculator = calculator;
+                restartFuelStretch();
+            }
         }
         private FuelRateCalculator getFuelRateCalculator(FuelRateCalculationMethod method)
         {
@@ -270,9 +339,13 @@
         {
             get
             {
-                // With no fuel counted yet the efficiency is 0, as TripMeter.TripFuelEfficiency
-                // gives.
-                return calculatedFuel == 0 ? 0 : calculatedDistance / calculatedFuel;
+                // The totals of the last efficiency report are used, so miles without a fuel count
+                // do not raise the average. With no fuel counted yet the efficiency is 0, as
+                // TripMeter.TripFuelEfficiency gives.
+                lock (mpgLock)
+                {
+                    return lastCalculatedFuel == 0 ? 0 : lastCalculatedDistance / lastCalculatedFuel;
+                }
             }
         }
         public TripMeterContainer TripMeters
